ASMMETA lookup only ever finds WindowsCE metadata. The platform is baked into the file name built for an assembly, so a control that ships separate metadata for another platform, such as PocketPC, can never have it picked up. Framework assemblies are no better: the caller has to spell out the whole ASMMETA file name.

Let callers say which platform they want, for ordinary and framework assemblies alike, starting from the plain assembly name. If that platform has no metadata, the WindowsCE one should be used. Existing calls must keep returning what they return today.

FromAssembly derives the metadata file name from the assembly's own name by swapping its extension for a formatted string, and that string begins with the literal ".WindowsCE.asmmeta". Only the original extension is variable. Whatever the caller is designing for, the only name that is ever looked up is the WindowsCE one, so a more specific file sitting in the same folder is ignored without any sign that it was there.

FromFrameworkAssembly has the opposite problem. It does no rewriting at all, as its comment says, and hands its argument straight to the probe of Directories.CompactFrameworkPath. A caller could reach another platform by passing a complete name, but then it has to know the naming scheme itself. The parameter documentation does not help, because it says "File name of the assembly" when the ASMMETA file name is what is needed. I want to correct that text while I am here.

The smallest useful option is a platform string accepted next to the assembly. I add a two-argument form of each method and leave the one-argument signatures in place. AsmMetaType calls FromAssembly with just a path, and the existing tests expect names such as "Pumps.WindowsCE.asmmeta.dll" from that form, so it has to go on meaning WindowsCE. It simply delegates with a DefaultPlatform constant holding that value. An enum of platforms would look tidier, but the platform is only ever a piece of a file name here, and a closed list would need a code change for each new one.

The name building moves into one private helper, GetAsmMetaFileName, used by both new forms. It keeps the same steps, taking the extension and then calling Path.ChangeExtension with an invariant format, except that the platform now fills a placeholder. For "Control.dll" and "WindowsCE" it gives "Control.WindowsCE.asmmeta.dll", exactly as the present line does. For "Control.dll" and "PocketPC" it gives "Control.PocketPC.asmmeta.dll", a name that FromAssembly cannot produce today.

Only the last extension is replaced, so an assembly with dots in its name is safe: "Pumps.Core.dll" with "PocketPC" becomes "Pumps.Core.PocketPC.asmmeta.dll". An assembly name with no extension ends in ".asmmeta", which is also what the current formatting yields, since the extension is then an empty string.

A missing platform file should not leave the designer with nothing when WindowsCE metadata exists. So when FromAssembly finds no file for the requested platform, it calls itself once more with DefaultPlatform. The comparison against DefaultPlatform stops that from repeating: the second call is already on the default, so it falls through to the existing null. The framework form does the same with a second probe of the one folder it searches.

The order matters where both kinds of file exist. I could try both names in the compact-framework folder before moving on, but then a general WindowsCE file there would hide a PocketPC file shipped beside the control. Having asked for PocketPC, the caller should get the PocketPC file wherever it is, so the platform decides first and the folder second. Within one platform the compact-framework folder is still probed first, because that part of the method is left alone.

Take a control at "C:\app\Control.dll" with "Control.PocketPC.asmmeta.dll" beside it and "Control.WindowsCE.asmmeta.dll" in the compact-framework folder. Today the answer is the WindowsCE file, and there is no way to ask for anything else. With the new form and "PocketPC", the answer is the file in "C:\app". If that file is deleted, the same call returns the WindowsCE one from the compact-framework folder. The one-argument call returns the WindowsCE file in both situations.

A null or empty platform would produce a name with two dots in a row and a quiet miss, so the platform gets the same assertion and message text as the path. The comparison with DefaultPlatform is ordinal and case-sensitive. Someone passing "windowsce" therefore takes the fallback route after a miss, which costs one more round of probing and still ends properly, so I see no reason for anything cleverer.

One trap is that the two framework forms take different kinds of name. The one-argument form has to keep accepting "Tanks.WindowsCE.asmmeta.dll" untouched, while the two-argument form wants "Tanks.dll". Passing the full metadata name to the new form would yield "Tanks.WindowsCE.asmmeta.PocketPC.asmmeta.dll" and most likely find nothing. Detecting and stripping the suffix would be guesswork, so I prefer to state the expectation in both parameter descriptions, each with an example.

Tests should pin that a platform file beside the assembly beats a WindowsCE file in the compact-framework folder, that the WindowsCE file is returned when the platform file is absent, and that null comes back when neither exists. The framework form needs the same fallback and null cases, starting from a plain name like "Tanks.dll". The current one-argument tests should pass as they are, which covers compatibility. It is also worth one case where a PocketPC file is the only one present and the one-argument call still returns null.

@@ -18,6 +18,12 @@
         /// </summary>
         private const string DesignerMetadata = "DesignerMetadata";
 
+        /// <summary>
+        /// Platform used when the caller names none, and the fallback when
+        /// the requested platform has no ASMMETA of its own.
+        /// </summary>
+        private const string DefaultPlatform = "WindowsCE";
+
         #endregion
 
         #region Public methods
@@ -29,12 +35,22 @@
         /// <returns>Absolute path to ASMMETA</returns>
         public static string FromAssembly(string assemblyFilePath)
         {
-            // Path.ChangeExtension keeps the original extension at the end. For example,
-            // "Control.dll" becomes "Control.WindowsCE.asmmeta.dll".
+            return FromAssembly(assemblyFilePath, DefaultPlatform);
+        }
+
+        /// <summary>
+        /// Gets the path to the ASMMETA for a given assembly on a given platform. Falls back to
+        /// the WindowsCE ASMMETA when the platform has none.
+        /// </summary>
+        /// <param name="assemblyFilePath">Absolute path to the assembly</param>
+        /// <param name="platform">Platform part of the ASMMETA file name (example: PocketPC)</param>
+        /// <returns>Absolute path to ASMMETA, or null if there is none</returns>
+        public static string FromAssembly(string assemblyFilePath, string platform)
+        {
             Assert.IsNotNullOrEmpty(assemblyFilePath, "The value cannot be null or an empty string");
+            Assert.IsNotNullOrEmpty(platform, "The value cannot be null or an empty string");
             string directory = Path.GetDirectoryName(assemblyFilePath);
-            string extension = Path.GetExtension(assemblyFilePath);
-            string assemblyFileName = Path.ChangeExtension(Path.GetFileName(assemblyFilePath), string.Format(CultureInfo.InvariantCulture, ".WindowsCE.asmmeta{0}", extension));
+            string assemblyFileName = GetAsmMetaFileName(Path.GetFileName(assemblyFilePath), platform);
 
             // First, probe CF path
             string path = ProbeAsmMetaFilePath(Directories.CompactFrameworkPath, assemblyFileName);
@@ -53,6 +69,13 @@
                 return path;
             }
 
+            // Neither folder has a file for the requested platform. A platform-specific file
+            // anywhere wins over a default one, so the default is only tried now.
+            if (platform != DefaultPlatform)
+            {
+                return FromAssembly(assemblyFilePath, DefaultPlatform);
+            }
+
             // Not found
             return null;
         }
@@ -60,7 +83,7 @@
         /// <summary>
         /// Gets the path to the ASMMETA for a given framework assembly
         /// </summary>
-        /// <param name="assemblyFileName">File name of the assembly</param>
+        /// <param name="assemblyFileName">Full ASMMETA file name (example: Control.WindowsCE.asmmeta.dll)</param>
         /// <returns>Absolute path to ASMMETA</returns>
         public static string FromFrameworkAssembly(string assemblyFileName)
         {
@@ -70,9 +93,39 @@
             return ProbeAsmMetaFilePath(Directories.CompactFrameworkPath, assemblyFileName);
         }
 
+        /// <summary>
+        /// Gets the path to the ASMMETA for a given framework assembly on a given platform. Falls
+        /// back to the WindowsCE ASMMETA when the platform has none.
+        /// </summary>
+        /// <param name="assemblyFileName">Plain file name of the assembly (example: Control.dll)</param>
+        /// <param name="platform">Platform part of the ASMMETA file name (example: PocketPC)</param>
+        /// <returns>Absolute path to ASMMETA, or null if there is none</returns>
+        public static string FromFrameworkAssembly(string assemblyFileName, string platform)
+        {
+            Assert.IsNotNullOrEmpty(assemblyFileName, "The value cannot be null or an empty string");
+            Assert.IsNotNullOrEmpty(platform, "The value cannot be null or an empty string");
+            string path = ProbeAsmMetaFilePath(Directories.CompactFrameworkPath, GetAsmMetaFileName(assemblyFileName, platform));
+            if (path == null && platform != DefaultPlatform)
+            {
+                path = ProbeAsmMetaFilePath(Directories.CompactFrameworkPath, GetAsmMetaFileName(assemblyFileName, DefaultPlatform));
+            }
+            return path;
+        }
+
         #endregion
         
         #region Private methods
+
+        /// <summary>
+        /// Builds the ASMMETA file name of an assembly for a platform.
+        /// </summary>
+        private static string GetAsmMetaFileName(string assemblyFileName, string platform)
+        {
+            // The original extension is kept at the end. For example, "Control.dll" becomes
+            // "Control.WindowsCE.asmmeta.dll" for the WindowsCE platform.
+            string extension = Path.GetExtension(assemblyFileName);
+            return Path.ChangeExtension(assemblyFileName, string.Format(CultureInfo.InvariantCulture, ".{0}.asmmeta{1}", platform, extension));
+        }
 
         /// <summary>
         /// The plain folder is checked before its DesignerMetadata subfolder. Null means neither
